The two settings-validation tests each build their own temporary folder and declare an identical one-line local function that writes JSON to settings.json and reads it back as AppSettings. Any change to how settings are read in these tests has to be made twice, and a new settings test would need a third copy. The tests should share one way of turning a JSON snippet into AppSettings, with every check kept as it is.

Both ReadAppSettingsThatBreakTheirRulesFailValidation and ReadEmailSettingsThatBreakTheirRulesFailValidation open with the same three lines. Each creates a TempFolder, combines its path with "settings.json", and declares a local async Read(string json) that writes the text with File.WriteAllTextAsync, calls JsonStore.ReadFileAsync<AppSettings> and suppresses nullability with the trailing "!". The only reason the folder lives in each test body is that the local function captures path. The cases themselves are what differ between the two tests, not the plumbing, so the plumbing is in the wrong place.

I want one private static helper on the test class that takes the JSON and returns the AppSettings. It owns its own TempFolder with a using declaration, writes the file, awaits the read and returns the result before the folder is disposed. The returned record is already fully in memory, so disposing the folder afterwards cannot affect any later Validate call or the Email property read in the second test. Both test bodies then drop their folder, path and local function and call the helper directly. I considered keeping a per-test folder and passing its path into a shared helper, but that keeps two of the three duplicated lines in every test. I am also leaving the Import local function in ABadImportFileIsRefusedWithAMessage alone. It reads a List<MonitorDefinition>, runs ValidateMonitors and returns a nullable result, so it does a different job and only looks similar.

The one behavioural difference is that each call now gets a fresh folder, where before successive calls overwrote the same settings.json in one folder. No assertion in these two tests looks at the folder contents, only at the parsed object and its Validate outcome, so nothing observable changes. Creating a TempFolder per call costs a little, but these tests make only seventeen calls. The "!" stays, so a JSON input of "null" would still surface as a NullReferenceException at Validate, exactly as today. That keeps the refactor from quietly changing any expectation.

Take the input {"FailureThreshold":0}. Today it is written into the test's shared folder, read back, and Validate throws ArgumentException, which Assert.Throws accepts. With the helper it is written into a new folder, read back into the same AppSettings value, the folder is removed, and Validate throws the same ArgumentException. For {"Email":{"Host":"","From":"a@b.test","To":"c@d.test"}} the Email property comes back with sending disabled in both versions. Validate(requireConnection: true) on it still throws.

No assertion is dropped or loosened. The foreach lists, the shape-versus-connection comment and the final requireConnection check stay word for word, and only the name of the reading call changes at each call site. The helper is named ReadSettings to match the short local-function style already used in the file, such as Read and Import.

@@ -59,32 +59,33 @@
     [Fact]
     public async Task ReadAppSettingsThatBreakTheirRulesFailValidation()
     {
-        using var folder = new TempFolder();
-        var path = Path.Combine(folder.Path, "settings.json");
-        async Task<AppSettings> Read(string json) { await File.WriteAllTextAsync(path, json); return (await JsonStore.ReadFileAsync<AppSettings>(path))!; }
-
-        (await Read("{}")).Validate();
+        (await ReadSettings("{}")).Validate();
         foreach (var json in new[] { """{"Email":null}""", """{"RecentIncidentHours":-1}""", """{"RecentIncidentDays":3651}""", """{"Language":"fr"}""",
                      """{"MaxResponseBytes":100}""", """{"FailureThreshold":0}""", """{"LogRetentionDays":0}""", """{"Width":100}""", """{"ColumnWidths":null}""" })
-            Assert.Throws<ArgumentException>((await Read(json)).Validate);
+            Assert.Throws<ArgumentException>((await ReadSettings(json)).Validate);
 
     }
 
     [Fact]
     public async Task ReadEmailSettingsThatBreakTheirRulesFailValidation()
     {
+        // Shape rules hold even while sending is off; the connection rules only when it is on.
+        Assert.Throws<ArgumentException>((await ReadSettings("""{"Email":{"Port":0}}""")).Validate);
+        Assert.Throws<ArgumentException>((await ReadSettings("""{"Email":{"Host":"a\u0007b"}}""")).Validate);
+        (await ReadSettings("""{"Email":{"Enabled":false,"Host":""}}""")).Validate();
+        foreach (var email in new[] { """{"Enabled":true,"Host":"","From":"a@b.test","To":"c@d.test"}""", """{"Enabled":true,"Host":"smtp.test","From":"Name <a@b.test>","To":"c@d.test"}""",
+                     """{"Enabled":true,"Host":"smtp.test","From":"a@b.test","To":"1@x.test;2@x.test;3@x.test;4@x.test;5@x.test;6@x.test;7@x.test;8@x.test;9@x.test;10@x.test;11@x.test"}""" })
+            Assert.Throws<ArgumentException>((await ReadSettings("{\"Email\":" + email + "}")).Validate);
+        var disabled = (await ReadSettings("""{"Email":{"Host":"","From":"a@b.test","To":"c@d.test"}}""")).Email;
+        Assert.Throws<ArgumentException>(() => disabled.Validate(requireConnection: true));
+    }
+
+    // Writes the JSON to settings.json in a fresh folder and reads it back as the app would.
+    private static async Task<AppSettings> ReadSettings(string json)
+    {
         using var folder = new TempFolder();
         var path = Path.Combine(folder.Path, "settings.json");
-        async Task<AppSettings> Read(string json) { await File.WriteAllTextAsync(path, json); return (await JsonStore.ReadFileAsync<AppSettings>(path))!; }
-
-        // Shape rules hold even while sending is off; the connection rules only when it is on.
-        Assert.Throws<ArgumentException>((await Read("""{"Email":{"Port":0}}""")).Validate);
-        Assert.Throws<ArgumentException>((await Read("""{"Email":{"Host":"a\u0007b"}}""")).Validate);
-        (await Read("""{"Email":{"Enabled":false,"Host":""}}""")).Validate();
-        foreach (var email in new[] { """{"Enabled":true,"Host":"","From":"a@b.test","To":"c@d.test"}""", """{"Enabled":true,"Host":"smtp.test","From":"Name <a@b.test>","To":"c@d.test"}""",
-                     """{"Enabled":true,"Host":"smtp.test","From":"a@b.test","To":"1@x.test;2@x.test;3@x.test;4@x.test;5@x.test;6@x.test;7@x.test;8@x.test;9@x.test;10@x.test;11@x.test"}""" })
-            Assert.Throws<ArgumentException>((await Read("{\"Email\":" + email + "}")).Validate);
-        var disabled = (await Read("""{"Email":{"Host":"","From":"a@b.test","To":"c@d.test"}}""")).Email;
-        Assert.Throws<ArgumentException>(() => disabled.Validate(requireConnection: true));
+        await File.WriteAllTextAsync(path, json);
+        return (await JsonStore.ReadFileAsync<AppSettings>(path))!;
     }
 }
